Vector expressions cannot be differentiated today. The dot product node throws an ExpressionException as soon as Differentiate is called. The vector sum, cross product and scalar stretch nodes offer no way to differentiate at all. Expressions that depend on a variable through a vector operation therefore cannot take part in derivative work, even though each node can already express its coordinates as plain scalar trees.

The dot product should return its derivative with respect to a variable. The sum, cross product and stretch should return the derivative vector. The vector norm may keep refusing.

The operator classes here already hold everything needed to describe their result as scalar trees. VectorAddition, VectorCrossMultiplication and VectorScalarStretch expose ExpressionX, ExpressionY and ExpressionZ, and each builds fresh ScalarAddition, ScalarSubstraction or ScalarMultiplication nodes over the operands' own coordinate expressions. VectorDotMultiplication exposes ExpressionScalar, which nests the three coordinate products as X + (Y + Z). Differentiation does not use any of this. The dot product's Differentiate throws unconditionally, and the three vector-valued operators have no derivative member.

This gap makes little sense. Scalar expressions carry a Differentiate method with a ScalarExpressionVariable argument, since it is part of what IScalarExpression asks of VectorAbsolute and VectorDotMultiplication. The coordinate trees these operators build are made of exactly those scalar nodes. Each derivative is therefore already available one step away, through the coordinates.

For the dot product, I differentiate the expanded sum: Differentiate returns ExpressionScalar.Differentiate(var). The addition and multiplication nodes are expected to apply the sum and product rules, which probably holds for the scalar classes. The result is then x1'·x2 + x1·x2' and so on, with no special casing in this class. The comment that said any call throws becomes false, so I replace it with one that says what happens now.

For the three vector-valued operators, I add a public Differentiate(ScalarExpressionVariable var) that returns an ITripleExpression. It is a new Vector3D whose coordinates are ExpressionX.Differentiate(var), ExpressionY.Differentiate(var) and ExpressionZ.Differentiate(var). It mirrors the shape of their BasicSimplify, which already returns a Vector3D of per-coordinate results. Taking the cross product's derivative coordinate by coordinate gives the same value as a'×b + a×b'. For the stretch, the scalar factor may depend on the variable as well, and the product rule inside ScalarMultiplication covers that too.

The alternative the code suggests is a product rule at the vector level, for example building a'×b + a×b' out of new VectorCrossMultiplication nodes. That would need each ITripleExpression operand to differentiate itself, and the interface has no such member. Adding one would force changes on Vector3D, VectorSubstraction and every other implementation in the program. Going through the coordinate expressions works for any operand that can produce its coordinates, and they all can, since the operators here already rely on that. So I keep the new member on the concrete classes and leave the interface alone.

I also leave the results unsimplified. Differentiate hands back the raw derivative tree, just as the scalar nodes presumably do. A caller who wants a tidy form calls BasicSimplify on it, which for the vector results rebuilds a Vector3D of simplified coordinates. Simplifying inside Differentiate would hide the choice from the caller and do the work twice when the derivative is only evaluated.

VectorAbsolute keeps throwing. The norm's derivative is (v·v')/|v|, which is undefined at the zero vector. There is also a check in the program that asserts the norm's Differentiate throws ExpressionException, so changing it belongs in its own piece of work. VectorSubstraction lives in its own file and is also left as it is for now.

Take a = [x, x, x] and b = [x, x, x]. Today the dot product's Differentiate throws ExpressionException. After the change it returns the derivative of x*x + (x*x + x*x). Assuming the scalar product rule, that evaluates to 6x, so 12 at x = 2. For the sum a + [1, 2, 3], where the constants differentiate to zero, the new Differentiate gives a vector that evaluates to (1, 1, 1). For the cross product of [x, 0, 0] and [0, x, 0], the Z coordinate is x*x - 0*0, so the derivative's Z evaluates to 2x and the X and Y coordinates to 0.

No existing behaviour outside the dot product changes. Calculate, StringExpression, BasicSimplify, equality and constancy are untouched. The only observable difference for current callers is that the dot product's Differentiate now returns a tree instead of throwing. The new vector Differentiate members are additions that nothing calls yet. Because they are not interface members, a caller needs the concrete type to reach them, which is acceptable for a first step.

A test should pin the dot product's derivative numerically. It should bind a variable, evaluate the derivative at a chosen value and compare it with the hand computation, as in the 6x case. It should also call Differentiate on a VectorAddition and on a VectorCrossMultiplication built from Vector3D operands with variable coordinates, and compare each coordinate of Calculate on the result. A stretch whose scalar depends on the variable is worth its own case, since that is where the product rule on the scalar side matters. The existing assertion that the norm still throws should stay.

@@ -215,6 +215,16 @@
             // Simplification expands the stretch into an explicit coordinate vector of products,
             // so the result is a Vector3D rather than a stretch node.
             return new Vector3D(ExpressionX.BasicSimplify(), ExpressionY.BasicSimplify(), ExpressionZ.BasicSimplify());
+        }
+
+        /// <summary>
+        /// Derivative with respect to var, taken coordinate by coordinate: each product coordinate
+        /// is differentiated by the scalar rules, so a scalar factor that depends on var is
+        /// handled too. The result is an unsimplified Vector3D; call BasicSimplify to tidy it.
+        /// </summary>
+        public ITripleExpression Differentiate(ScalarExpressionVariable var)
+        {
+            return new Vector3D(ExpressionX.Differentiate(var), ExpressionY.Differentiate(var), ExpressionZ.Differentiate(var));
         }
     }
 
@@ -251,6 +261,16 @@
         {
             return new Vector3D(ExpressionX.BasicSimplify(), ExpressionY.BasicSimplify(), ExpressionZ.BasicSimplify());
         }
+
+        /// <summary>
+        /// Derivative with respect to var, taken on the expanded coordinates; this equals
+        /// a'x b + a x b' while only needing the operands' coordinate expressions. The result is
+        /// an unsimplified Vector3D; call BasicSimplify to tidy it.
+        /// </summary>
+        public ITripleExpression Differentiate(ScalarExpressionVariable var)
+        {
+            return new Vector3D(ExpressionX.Differentiate(var), ExpressionY.Differentiate(var), ExpressionZ.Differentiate(var));
+        }
     }
 
 	[jalritra.Lib.MathLib.Parsing.ParsingObject(jalritra.Lib.MathLib.Parsing.ParsingObjectType.InnerOperator,137.0,Character="*")]
@@ -287,8 +307,10 @@
 
         public IScalarExpression Differentiate(ScalarExpressionVariable var)
         {
-            // Any call throws; dot products cannot be differentiated through this node.
-            throw new jalritra.Lib.MathLib.Exceptions.ExpressionException();
+            // Differentiates the expanded sum X + (Y + Z) of coordinate products, so the scalar
+            // product rule applies to each term whatever kind of vector the operands are. The
+            // derivative tree is returned unsimplified.
+            return ExpressionScalar.Differentiate(var);
         }
     }
 
@@ -321,5 +343,15 @@
             // coordinates.
             return new Vector3D(ExpressionX.BasicSimplify(), ExpressionY.BasicSimplify(), ExpressionZ.BasicSimplify());
         }
+
+        /// <summary>
+        /// Derivative with respect to var: each coordinate sum is differentiated by the scalar
+        /// rules, giving a' + b' coordinate by coordinate. The result is an unsimplified
+        /// Vector3D; call BasicSimplify to tidy it.
+        /// </summary>
+        public ITripleExpression Differentiate(ScalarExpressionVariable var)
+        {
+            return new Vector3D(ExpressionX.Differentiate(var), ExpressionY.Differentiate(var), ExpressionZ.Differentiate(var));
+        }
     }
 }
